Sibling groups in the grouping toolbox can only be put in order by dragging them with the mouse. Someone working from the keyboard has no way to do it, and shifting a group by a single place takes a precise drag. Let Alt+Up and Alt+Down move the selected group one place among its siblings, with the same renumbering a drag gives. Groups that may not be dragged must stay put, and nothing should happen at either end of the list. The moved group should remain selected and focused so the key can be pressed again. Dragging must behave as it does now.

Reordering currently has one entrance. The mouse move handler takes TreeView.SelectedItem as the dragged item, starts a drag, and MoveChild then changes the parent's Children. After InitializeComponent nothing is attached to the tree for key presses, so the keyboard has no route to that operation. The operation itself is simple and already well defined; what is missing is a second way to ask for it.

The obstacle to reuse is that MoveChild works from a target that is a visual element: it reads the target group from the DataContext of a FrameworkElement. A key press has no element under a pointer. It has a selected view model and a direction. I could look up the neighbour's container and hand it to MoveChild, but that makes a pure list operation depend on the neighbour's container being generated. I prefer to separate the list work from the pointer work.

The list work is the same in both branches of MoveChild: read the target index, remove the source, insert it at that index, then number every child from 1. Only the types differ, with GroupingItemViewModel used for numbering in one branch and CircuitBandpassGroupViewModel in the other. I move that into MoveToIndex, with one overload per kind of group. That keeps each cast exactly as it stands and avoids guessing at a common base that exposes Model. MoveChild keeps its public signature and passes in the index it finds.

One detail matters in that move. The target index has to be read before the source is removed, because that is what places a group after its target on a downward drag. Passing IndexOf as an argument preserves this, since the argument is evaluated before MoveToIndex runs. I keep the comment that explains it, reworded to name the method that now does the removal.

The second rule to share is which groups may move at all. In the mouse handler, a circuit bandpass group whose Model.IsUserGroup is false returns before any drag starts, while anything else goes on. If the keyboard ignored that, it would offer a way around a restriction the mouse respects. Copying the condition would let the two drift apart, so it becomes CanReorder and both paths ask it. A null selection still passes this check in the mouse handler and is stopped by the null test that follows, as today.

For the key itself I choose Alt with the arrows, because plain arrows navigate a tree and Ctrl with arrows scrolls it. WPF has a quirk here: while Alt is held, Key is reported as System and the real key is in SystemKey. A handler that tests e.Key against Key.Up would never fire, so the new one checks for Key.System and then reads SystemKey. It also requires the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations are left alone.

I attach to KeyDown rather than PreviewKeyDown. The item template may probably hold controls of its own, and a combo box, for example, uses Alt+Down to open. With the bubbling event such a control gets the key first, and once it marks the event handled the tree's handler is not called. The handler is attached in InitializeControl, straight after InitializeComponent, when the named TreeView exists.

Take siblings [A, B, C, D] with B selected. Today Alt+Down changes nothing. With the new handler the offset is 1, B's index is 1 and the new index is 2. Removing B gives [A, C, D], inserting at 2 gives [A, C, B, D], and the template indices become A 1, C 2, B 3, D 4. Pressing Alt+Up next takes B from index 2 to index 1 and restores [A, B, C, D], numbered 1 to 4 again.

At the ends the arithmetic leaves the list. With A selected, Alt+Up asks for index -1; with D selected, Alt+Down asks for index 4 while Count is 4. GetSibling returns null for both, the type test fails, and the method returns false before touching Children. I do not wrap around: a group jumping from first to last on one key press would be surprising. The key is marked handled only when something moved, so a press that does nothing is left to whatever else might want it.

The neighbour also has to be of the same kind as the selected group. The numbering loop casts each child and uses the result directly, so a parent that mixed kinds could fail halfway through, after the list had already changed. Testing the neighbour with the same type as the source before moving catches the adjacent case and matches the way MoveChild pairs a source and a target of one kind. An item with no parent, or one that is neither kind of group, returns false as well.

Selection and focus need care, because the move is a removal followed by an insertion. When the selected item leaves the collection, its container goes with it, and WPF moves the selection to the parent item. Without further work the second Alt+Down would act on the parent or reach nothing. So after the move I select the group again through the SelectItem overloads, run a layout pass so the new container exists, find that container, focus it and bring it into view.

Finding the container takes a small recursive search, since an ItemContainerGenerator only knows the direct children of its own control. FindContainer asks the current level first and then descends into the child containers that have been generated. Collapsed branches may have none, but the moved group was selected, so its branch is normally open. If no container turns up, the group has still moved and been selected; only the focus step is skipped. Using the focused element to find the group would be shorter, but selection and focus can differ, and the selection is what the user sees highlighted.

One side effect is worth knowing: the selection may pass briefly through the parent during a move, so anything listening for selection changes probably sees that along the way. A drag performs the same removal and insertion, so this is no new kind of event, just a more frequent one. It still has to be checked whether the markup turns dragging off in some mode, because the keyboard path would then need the same condition. The file's opening comment should also mention the new keys, as it describes how groups are reordered.

Tests should pin the order and numbering for a middle item in both directions, and no change for the first item with Alt+Up or the last with Alt+Down. A circuit bandpass group with IsUserGroup false must stay where it is, and one with it true must move. Two presses in a row should carry the same group two places, which covers selection and focus together. For dragging, A dropped on C in [A, B, C, D] should still give [B, C, A, D], and D dropped on B should give [A, D, B, C].

@@ -4,8 +4,9 @@
  * more than 10 pixels on either axis starts a blocking DoDragDrop of the selected item. While it
  * runs, DragOver checks the item under the pointer and draws an adorner line, and Drop stores that
  * item as the target. When DoDragDrop returns Move, MoveChild reorders the parent's children and
- * renumbers their template indices. The adorner exists only after Loaded, which is also when the
- * view model receives this view.
+ * renumbers their template indices. Alt+Up and Alt+Down move the selected group one place among its
+ * siblings, under the same rules and with the same renumbering. The adorner exists only after
+ * Loaded, which is also when the view model receives this view.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -58,6 +59,8 @@
         private void InitializeControl()
         {
             this.InitializeComponent();
+            // The bubbling event lets a control inside a tree item use the key first.
+            TreeView.KeyDown += TreeView_KeyDown;
         }
 
         public void Dispose()
@@ -157,15 +160,10 @@
                         Math.Abs(currentPosition.Y - _lastMouseDown.Y) > 10.0)
                     {
                         draggedItem = TreeView.SelectedItem;
-                        if (draggedItem is CircuitBandpassGroupViewModel &&
-                            draggedItem as CircuitBandpassGroupViewModel is { Model: var circuitModel })
+                        // A group that may not change place starts no drag.
+                        if (!CanReorder(draggedItem))
                         {
-                            // Circuit bandpass groups that are not user groups cannot be dragged;
-                            // any other selected item goes on to the drag.
-                            if (circuitModel.IsUserGroup == false)
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         if (draggedItem != null)
@@ -307,15 +305,10 @@
                 GroupTemplateViewModel _sourceGrpItem = _sourceItem as GroupTemplateViewModel;
                 if (_sourceGrpItem != null && _targetGrpItem != null)
                 {
-                    // The index is read before the removal, so on a downward move it points to the
-                    // slot just after the target once the source is gone.
+                    // The index is read before MoveToIndex removes the source, so on a downward
+                    // move it points to the slot just after the target once the source is gone.
                     int targetIndex = parentItem.Children.IndexOf(_targetGrpItem);
-                    parentItem.Children.Remove(_sourceGrpItem);
-                    parentItem.Children.Insert(targetIndex, _sourceGrpItem);
-                    for (int i = 0; i <= parentItem.Children.Count - 1; i++)
-                    {
-                        ((parentItem.Children[i]) as GroupingItemViewModel).Model.TemplateIndex = i + 1;
-                    }
+                    MoveToIndex(parentItem, _sourceGrpItem, targetIndex);
                 }
                 else // Bandpass groups
                 {
@@ -323,15 +316,43 @@
                     CircuitBandpassGroupViewModel _sourceCircuitGrpItem = _sourceItem as CircuitBandpassGroupViewModel;
 
                     int targetIndex = parentItem.Children.IndexOf(_targetCircuitGrpItem);
-                    parentItem.Children.Remove(_sourceCircuitGrpItem);
-                    parentItem.Children.Insert(targetIndex, _sourceCircuitGrpItem);
-                    for (int i = 0; i <= parentItem.Children.Count - 1; i++)
-                    {
-                        ((parentItem.Children[i]) as CircuitBandpassGroupViewModel).Model.TemplateIndex = i + 1;
-                    }
+                    MoveToIndex(parentItem, _sourceCircuitGrpItem, targetIndex);
                 }
             }
             ClearAdorner();
+        }
+
+        /// <summary>
+        /// Circuit bandpass groups that are not user groups keep their place; any other item may be
+        /// reordered, by mouse or by keyboard.
+        /// </summary>
+        private bool CanReorder(object item)
+        {
+            return !(item is CircuitBandpassGroupViewModel circuitGroup && circuitGroup.Model.IsUserGroup == false);
+        }
+
+        /// <summary>
+        /// Takes the group out of the parent's children, puts it back at the given index and
+        /// renumbers every child's TemplateIndex from 1 in list order.
+        /// </summary>
+        private void MoveToIndex(TreeViewItemViewModel parentItem, GroupTemplateViewModel group, int index)
+        {
+            parentItem.Children.Remove(group);
+            parentItem.Children.Insert(index, group);
+            for (int i = 0; i <= parentItem.Children.Count - 1; i++)
+            {
+                ((parentItem.Children[i]) as GroupingItemViewModel).Model.TemplateIndex = i + 1;
+            }
+        }
+
+        private void MoveToIndex(TreeViewItemViewModel parentItem, CircuitBandpassGroupViewModel group, int index)
+        {
+            parentItem.Children.Remove(group);
+            parentItem.Children.Insert(index, group);
+            for (int i = 0; i <= parentItem.Children.Count - 1; i++)
+            {
+                ((parentItem.Children[i]) as CircuitBandpassGroupViewModel).Model.TemplateIndex = i + 1;
+            }
         }
 
         /// <summary>
@@ -456,6 +477,94 @@
             return obj as TreeViewItem;
         }
 
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+
+            // The key counts as handled only when a group has moved.
+            if (e.SystemKey == Key.Up)
+                e.Handled = MoveSelectedGroup(-1);
+            else if (e.SystemKey == Key.Down)
+                e.Handled = MoveSelectedGroup(1);
+        }
+
+        /// <summary>
+        /// Moves the selected group by the given offset among its siblings. Returns false, changing
+        /// nothing, when the group may not move or has no sibling of its own kind at that place.
+        /// </summary>
+        private bool MoveSelectedGroup(int offset)
+        {
+            object selectedItem = TreeView.SelectedItem;
+            TreeViewItemViewModel parentItem = (selectedItem as TreeViewItemViewModel)?.Parent;
+            if (parentItem == null || !CanReorder(selectedItem))
+                return false;
+
+            if (selectedItem is GroupTemplateViewModel grpItem)
+            {
+                int newIndex = parentItem.Children.IndexOf(grpItem) + offset;
+                if (!(GetSibling(parentItem, newIndex) is GroupTemplateViewModel))
+                    return false;
+                MoveToIndex(parentItem, grpItem, newIndex);
+            }
+            else if (selectedItem is CircuitBandpassGroupViewModel circuitGrpItem)
+            {
+                int newIndex = parentItem.Children.IndexOf(circuitGrpItem) + offset;
+                if (!(GetSibling(parentItem, newIndex) is CircuitBandpassGroupViewModel))
+                    return false;
+                MoveToIndex(parentItem, circuitGrpItem, newIndex);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Removing the group dropped its container, and with it selection and focus. Both are
+            // restored so that the next key press moves the same group again.
+            SelectItem(selectedItem as GroupTemplateViewModel);
+            SelectItem(selectedItem as CircuitBandpassGroupViewModel);
+            TreeView.UpdateLayout();
+            TreeViewItem container = FindContainer(TreeView, selectedItem);
+            if (container != null)
+            {
+                container.Focus();
+                container.BringIntoView();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child at the index, or null when the index lies outside the list.
+        /// </summary>
+        private object GetSibling(TreeViewItemViewModel parentItem, int index)
+        {
+            if (index < 0 || index >= parentItem.Children.Count)
+                return null;
+            return parentItem.Children[index];
+        }
+
+        /// <summary>
+        /// Searches the generated containers below the parent for the one that shows the item,
+        /// because each generator knows only its direct children.
+        /// </summary>
+        private TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+                return container;
+
+            foreach (object child in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer)
+                {
+                    TreeViewItem found = FindContainer(childContainer, item);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         private void TreeView_DragLeave(object sender, DragEventArgs e)
         {
             ClearAdorner();
